When an event batch is read from XML, the Id attribute of infEvento is discarded and rebuilt. An Id whose sequence number is padded differently therefore comes back as another string, which breaks anything that refers to it. An Id that was read or assigned should be returned unchanged while it still names the same event type, key and sequence number. In every other case the result should stay as it is today.

The setter of Id is empty and the getter always calls GetEventId, which joins "ID", TpEvento, ChNFe and NSeqEvento padded to two digits. That suits a batch built in memory. For a batch read from XML, though, the attribute is thrown away and the getter returns what this class would have written, not what the document says. The Id of an XML element exists to be referred to, for instance by a signature, so silently respelling it on a read and write round trip is a fault even when the meaning is the same.

Padding is where the two spellings part. Take a document with TpEvento "T", ChNFe "K", NSeqEvento 3 and the Id "IDTK003". Today reading it and asking for Id gives "IDTK03". With the change it gives "IDTK003", because the text after "IDTK" parses to 3 and equals NSeqEvento. If the same document carries "IDTK03", both versions give "IDTK03".

The simplest cure would be to store the value and always return it, but I don't want that. Someone who loads an event, raises NSeqEvento to 4 and serializes it again gets "IDTK04" today, and a blindly stored value would leave the stale "IDTK003" in place. So the stored Id wins only while it agrees with the three fields; otherwise the getter falls back to GetEventId as before. The check has to sit in the getter. XmlSerializer handles attributes before child elements, so when the setter runs during a read, TpEvento, ChNFe and NSeqEvento are not filled yet and there is nothing to compare with.

The comparison is deliberately strict. The prefix is matched ordinally, and the rest must consist of plain digits, so a sign, a blank or an empty remainder does not count as a match and the Id is rebuilt. A remainder too large for an int fails to parse and ends the same way. An Id that was never set is null and also falls through, so batches built purely from the fields keep their present value. The one difference for code that assigns Id by hand is that a value agreeing with the fields is now returned as assigned, whereas today every assignment is ignored; a value that disagrees is still ignored. The stored value lives in a private field, which XmlSerializer does not write, so no new element or attribute appears. The comments saying that a value read back is dropped become false and have to be reworded.

Tests should pin down the round trip of "IDTK003" with sequence 3, the rebuild to "IDTK04" once the sequence is changed to 4 after reading, an assigned Id with a foreign key being ignored, and a freshly built event that never touches the setter still yielding "IDTK03".

@@ -3,8 +3,11 @@
  * infEvento with the access key, event type, sequence number and a detEvento body, plus a
  * dadosAdic block. The version attributes and the batch id keep their fixed defaults unless the
  * caller overwrites them. InfEvento100 builds its Id attribute from three of its own fields, so
- * those fields must be set before serializing.
+ * those fields must be set before serializing; an Id read from XML is kept as it came while it
+ * still agrees with them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace lorlaTra.Client.Interface.Model.Documents.NFe.Evento._1._00
@@ -58,18 +61,33 @@
         public int NSeqEvento;
 
         /// <summary>
-        /// Id is built on every read as "ID" + TpEvento + ChNFe + NSeqEvento padded to two digits.
+        /// Id is built as "ID" + TpEvento + ChNFe + NSeqEvento padded to two digits.
         /// With TpEvento "T", ChNFe "K" and NSeqEvento 3 it yields "IDTK03"; a sequence of 123
-        /// stays "123", because PadLeft never truncates.
+        /// stays "123", because PadLeft never truncates. An Id read from XML or assigned, such as
+        /// "IDTK003", is returned unchanged while it names the same three values.
         /// </summary>
         [XmlAttribute("Id")]
         public string Id 
         {
-            get { return GetEventId(); }
-            // XmlSerializer writes only read/write properties, so this empty setter lets Id be
-            // emitted; any value read back from XML is dropped and Id is recomputed.
-            set { }
+            get { return MatchesFields(_assignedId) ? _assignedId : GetEventId(); }
+            // XmlSerializer sets attributes before it reads the child elements, so the value is
+            // only stored here and compared with the fields when Id is read.
+            set { _assignedId = value; }
         }
+        private string _assignedId;
+
+        // True if id names the current event type, key and sequence, whatever the zero padding.
+        private bool MatchesFields(string id)
+        {
+            string prefix = "ID" + TpEvento + ChNFe;
+            if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int sequence;
+            return int.TryParse(id.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+                && sequence == NSeqEvento;
+        }
+
         private string GetEventId()
         {
             return "ID" + TpEvento + ChNFe + NSeqEvento.ToString().PadLeft(2, '0');
